Loading a style's attributes gives the same answer, false, in two different situations: the style has no main record but the ref has been filled from the fallback procedure, and no record of any kind was found so the ref is untouched. Code that wants to show fallback values as provisional, or to say that a style has no attributes, has to guess from the field contents. A caller should be able to learn, for each load, whether the values came from the main record, the fallback record or nowhere. The existing Load must keep its present results.

Load has three possible outcomes and two possible answers. When the first procedure, aspx_loadstyk, returns a row, the ref is filled from it and the answer is true. When it does not, the else branch calls FillTempStyleAttitudes and then sets the result to false, whatever that call did. The comment in that branch says so openly: the ref is filled when the fallback returns a row, yet Load returns false either way.

The cause sits one level down. FillTempStyleAttitudes is declared void, so although it knows whether its own dr.Read() found anything, that knowledge ends when the method returns. Load could not pass it on even if it wanted to. Whatever shape the answer takes for callers, the private method has to start reporting whether it found a row.

Three styles make the gap concrete. Say A100 has a main row, B200 has only a fallback row and C300 has neither. Today Load gives true for A100, with the ref filled and Kntime taken from column 15. It gives false for B200, with the ref filled from the fallback and Kntime set to SystemFunction.InitDate(). It gives false for C300, with the ref exactly as it was passed in. B200 and C300 are indistinguishable by the return value, though one has usable attributes and the other has none.

A caller can try to guess by inspecting the ref, but that is fragile. Kntime equal to the initial date hints at a fallback record, yet a freshly created ref may well start out with the same value, and a main row could in principle store it too. Empty text fields do not prove anything either, because a row can hold blanks that trim down to empty strings. The only reliable source is the code that saw which reader had a row.

The simplest idea is to make Load return true when the fallback supplied values. I reject it because it changes what an existing answer means. Load is an override, so code in the base class and in the home probably acts on its result, and a true for B200 could make a provisional record pass for a stored one. The style entity gets its attributes through the home's GetStyleSttitudes, and that path has to keep receiving what it receives now.

The second idea is a property on StyleAttitudesDB that remembers where the last load got its values. That would leave every signature alone, but it puts the result of one call into shared state. The home class is built around this type and probably keeps an instance of it for more than one request, in which case two loads running side by side could read each other's answer. A return value belongs to the call that produced it, so I prefer that.

So I add a public method, LoadWithSource, that takes the same ref parameter as Load and returns a small enum, StyleAttitudesSource, with the values None, Main and Temp. The existing loading body moves under that name, and Load becomes a single comparison: it returns whether the source is Main. There is then one loading sequence rather than two that could drift apart, and the old boolean is visibly derived from the richer answer.

An enum suits this better than a second boolean passed out of the method. Two booleans allow four combinations, one of which, main and fallback at once, can never happen. Three named values match the three outcomes exactly. I give None the value zero, so that a variable of this type that nobody has assigned reads as no record rather than as a claim that the main record was found.

Inside the method, the local boolean gives way to a variable of the enum type that I leave unassigned at its declaration. Each of the three branches sets it, and the compiler refuses the code if one forgets to. The old initial value of true was misleading anyway, since it was always overwritten before the return. The else branch splits in two: one taken when the fallback reports a row, one taken when it does not.

FillTempStyleAttitudes changes from void to bool. It keeps the result of dr.Read() in a local, uses that local for the existing condition and returns it once the reader is closed. It still reads only the first row. Being private, its new return type touches nobody outside the class. Its comment already promises that r stays as it was when there is no row, which is precisely what None tells the caller.

With the new lines, LoadWithSource answers Main for A100, Temp for B200 and None for C300. Load still answers true, false and false for the same three, and the ref contents in each case match what they are today. The procedures also run in the same order: the fallback is consulted only after the main reader has turned out to be empty, and it still runs while that reader is open, with the main reader closed afterwards.

Failure behaviour should not shift either. GetString and GetDateTime throw on a NULL column, and a throw in either method goes to the caller as before, now through one more frame when Load is the entry point. I do not turn such a failure into None, because None is meant to state that neither procedure had a row, and a row that cannot be read is a different situation that a caller must not mistake for an absent style.

Some comments have to move with the behaviour. The header describes Load as the method that tries the main record and then reports failure, so it needs to describe LoadWithSource and explain Load's narrower answer. The remark in the else branch goes, since the two cases now have separate branches. The remark about closing the reader on both paths needs to speak of every path, as there are now three. The enum's own documentation should mention that a Temp result carries the initial date in Kntime, because that is the one field the fallback does not read.

Tests should pin down the three styles against both methods. For a main row, expect Main and true; for a fallback row alone, Temp and false, with the text fields filled and Kntime equal to SystemFunction.InitDate(); for no row at all, None and false, with every field of the ref unchanged from a recognisable starting value. The last check matters most, since it separates an untouched ref from one filled with blanks. A style present in both procedures should also answer Main, which confirms that the order of preference holds.

@@ -1,8 +1,9 @@
 /*
  * Reads style attribute records from stored procedures into a StyleAttitudesRef and runs a
- * quantity limit check. Load first tries the main record for the style. When none exists, it fills
- * the ref from a second procedure through FillTempStyleAttitudes but still reports failure. Saving
- * is not supported here.
+ * quantity limit check. LoadWithSource first tries the main record for the style. When none exists,
+ * it fills the ref from a second procedure through FillTempStyleAttitudes. It reports which of the
+ * two supplied the values, or that neither did. Load runs the same steps but keeps its plain
+ * answer: true for the main record only. Saving is not supported here.
  */
 using System;
 using System.Text;
@@ -14,16 +15,54 @@
 
 namespace Ixdenex.Entity
 {
+    /// <summary>
+    /// Names the record that supplied the values of a StyleAttitudesRef in
+    /// StyleAttitudesDB.LoadWithSource.
+    /// </summary>
+    public enum StyleAttitudesSource
+    {
+        /// <summary>
+        /// Neither procedure returned a row; the ref is as the caller passed it.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The main record of the style; the text fields and Kntime all come from it.
+        /// </summary>
+        Main = 1,
+
+        /// <summary>
+        /// The fallback record; only the text fields come from it, and Kntime holds
+        /// SystemFunction.InitDate().
+        /// </summary>
+        Temp = 2
+    }
+
     ///<summary>
     ///StyleAttitudes entity class
     ///</summary>
     public class StyleAttitudesDB : RegularDB<StrEntityKey, StyleAttitudesRef>
     {
         /// <summary>
+        /// Fills r exactly as LoadWithSource does, but only tells whether the main record exists.
+        /// </summary>
+        /// <returns>true for the main record; false for a fallback record and for no record</returns>
+        public override bool Load(ref StyleAttitudesRef r)
+        {
+            return LoadWithSource(ref r) == StyleAttitudesSource.Main;
+        }
+
+        /// <summary>
         /// Fills r by reference from the first row only, mapping columns 0 to 14 to the ref's text
-        /// fields in declaration order and column 15 to Kntime; every string is trimmed.
+        /// fields in declaration order and column 15 to Kntime; every string is trimmed. With no
+        /// main row, the fallback procedure is tried through FillTempStyleAttitudes.
         /// </summary>
-        public override bool Load(ref StyleAttitudesRef r)
+        /// <remarks>
+        /// The answer belongs to this call alone; nothing about it is kept on this object.
+        /// </remarks>
+        /// <param name="r">Knstyl selects the style in both procedures</param>
+        /// <returns>the record the values came from, or None when r was not filled</returns>
+        public StyleAttitudesSource LoadWithSource(ref StyleAttitudesRef r)
         {
             SqlParameter[] parameters = new SqlParameter[1];
             parameters[0] = new NSR("@pcStyl", SqlDbType.Char, 11);
@@ -31,7 +70,7 @@
             string sp = "aspx_loadstyk";
             DBReader cr = DBClient.GetDBReader(sp, parameters);
             SqlDataReader dr = cr.DataReader;
-            bool result = true;
+            StyleAttitudesSource source;
             // GetString and GetDateTime throw on a NULL column, so each of the sixteen columns
             // must hold a value.
             if (dr.Read())
@@ -52,18 +91,22 @@
                 r.Kntbid = dr.GetString(13).Trim();
                 r.Kngaid = dr.GetString(14).Trim();
                 r.Kntime = dr.GetDateTime(15);
-                result = true;
+                source = StyleAttitudesSource.Main;
+            }
+            else if (FillTempStyleAttitudes(ref r))
+            {
+                // There is no main row, but the fallback procedure returned one and r now
+                // holds its values.
+                source = StyleAttitudesSource.Temp;
             }
             else
             {
-                // With no main row, the ref is filled from the fallback procedure when that
-                // returns a row, yet Load returns false either way.
-                FillTempStyleAttitudes( ref r);
-                result = false;
+                // Neither procedure returned a row, so r still holds what the caller passed in.
+                source = StyleAttitudesSource.None;
             }
-            // The reader is closed on both paths before returning.
+            // The reader is closed on every path before returning.
             cr.Close();
-            return result;
+            return source;
         }
 
 
@@ -72,7 +115,8 @@
         /// Uses the same column layout as Load for 0 to 14, but reads no time column; Kntime is set
         /// to SystemFunction.InitDate() instead. With no row, r is left as it was.
         /// </summary>
-        private void FillTempStyleAttitudes(ref StyleAttitudesRef r)
+        /// <returns>true when the fallback procedure returned a row and r was filled</returns>
+        private bool FillTempStyleAttitudes(ref StyleAttitudesRef r)
         {
             SqlParameter[] parameters = new SqlParameter[1];
             parameters[0] = new NSR("@pcStyle", SqlDbType.Char, 11);
@@ -80,7 +124,9 @@
             string sp = "aspx_LoadTempstyk";
             DBReader cr = DBClient.GetDBReader(sp, parameters);
             SqlDataReader dr = cr.DataReader;
-            if (dr.Read())
+            // Kept for the caller, which has to tell a filled ref from an untouched one.
+            bool found = dr.Read();
+            if (found)
             {
                 r.Knstyl = dr.GetString(0).Trim();
                 r.Knfeat = dr.GetString(1).Trim();
@@ -101,6 +147,7 @@
                
             }
             cr.Close();
+            return found;
         }
 
         protected override bool SaveMain(StyleAttitudesRef r)
